When the documents panel has both its urban and its reurb flag set, it gives two different answers about which mode it is in. The tabs are the urban ones, yet the panel still tells the host that it is in reurb mode. Host code that asks that question can then carry on with reurb work beside a panel showing no reurb tabs.

The mode the panel reports should always match the tabs it offers. With both flags set it should report urban and not reurb. Every other combination, and every tab list, should stay as it is today.

The panel keeps two independent booleans, `_isReurb` and `_isUrban`, and nothing at their declaration stops both from being true together. The comment on `TabTitles` treats that as a real case: it says that with both true the urban list is used. So I take the combination as one the code expects, not as a corrupt state.

Three members turn those booleans into an answer. `TabTitles` tests `_isUrban` first and only looks at `_isReurb` when that is false, so there is a clear precedence. `IsUrbanMode` returns `_isUrban`, which agrees with it. `IsReurbMode` returns `_isReurb` on its own, and that is where the precedence gets lost.

With `_isUrban` true and `_isReurb` true, the present lines give this: `TabTitles` returns the result of `UrbanTabTitles()`, `IsUrbanMode` is true, and `IsReurbMode` is also true. The tab strip has picked one mode while the public properties claim two. Nothing in the property hints that its answer may not describe what the user has in front of them.

This matters because the host acts on the answer. In the main window, a condition tests `!panel.IsReurbMode` alongside a null check and a docking visibility check, and it probably guards an early exit ahead of reurb-specific work. In the double-flag case that test does not stop anything, so the work probably goes ahead although the panel is offering urban documents.

The smallest repair would be to make `IsReurbMode` return `_isReurb && !_isUrban`. It would give the right value, but it would write the precedence down a second time, in a different form from the nested conditional in `TabTitles`. Having the rule worked out separately in each member is what lets the two disagree, so I would sooner have the rule stated once and let every member ask it.

I therefore want a small private enum, `TabFamily`, with `Base`, `Reurb` and `Urban`, and a private property, `CurrentTabFamily`, that resolves the two flags into one of them. It tests `_isUrban` first, exactly as `TabTitles` does now. An enum value can only be one thing, so "urban and reurb at once" can no longer come out of the panel's mode properties.

`TabTitles` then becomes a switch over that value: `Urban` gives `UrbanTabTitles()`, `Reurb` gives `ExtraKinds`, and anything else gives `BaseKinds`. Those are the same three sources chosen under the same conditions, so no tab list changes for any combination of flags. It is still an expression evaluated on each read, so a flag that changes takes effect at the next read, as the existing comment promises.

`IsReurbMode` and `IsUrbanMode` compare the same value with `Reurb` and `Urban`. For the double-flag input the new lines give the urban list, `IsUrbanMode` true and `IsReurbMode` false. For `_isUrban` false and `_isReurb` true they give `ExtraKinds`, `IsUrbanMode` false and `IsReurbMode` true, which is what the present lines give as well. Only the first of these two inputs sees a difference, and only in one property.

I considered going one level lower and making `_isReurb` itself answer false whenever `_isUrban` is set. That would reach every reader inside the class, but it is risky. Code that compares the stored flag with a freshly computed one before assigning it would see a mismatch every time while urban is on, and might rebuild the tabs over and over. Leaving the fields as raw inputs and resolving them on the way out avoids that.

Clearing `_isReurb` whenever `_isUrban` becomes true has a different weakness. It would throw away information: when urban is later switched off, the panel would fall back to `BaseKinds` instead of `ExtraKinds` unless something set the flag again. It would also depend on the order in which the two are assigned. Resolving on read has neither problem.

One consequence deserves a check. Elsewhere the class reads `_isReurb` directly, for instance together with a test for the `Memorial` and `Names` kinds. I am leaving those reads alone, because they may really want the raw flag, and the mismatch I can establish is between the tabs and the public answer. A short comment on the two fields should warn the next reader that they are inputs and may both be set.

`UrbanTabTitles` keeps its signature and its body. It decides between its two lists from `_mode` and never looks at the flags, which is fine as long as it is only asked once urban has been settled. I want its comment to say so, since the family decision now has a home of its own and the mode string has no part in it. The summary at the top of the file also needs to mention that the reported mode follows the same choice as the tabs.

The public surface stays compatible: both properties keep their names, their type and their read-only form, so the host compiles as before. The enum and the resolving property are private to the class. The one thing a caller can notice is `IsReurbMode` turning false while urban is also set, and that is the outcome being asked for.

A test should walk all four flag combinations and pin the tab source together with both properties, because the agreement between them is the point. The row with both flags true is the one that fails today. It would also be worth starting from that row, switching urban off, and checking that `IsReurbMode` becomes true with the `ExtraKinds` tabs back, which shows that the raw reurb flag survives the time spent in urban.

@@ -2,10 +2,12 @@
  * Holds the state of an Avalonia documents editor panel and decides which document kinds appear as
  * tabs. Fields keep the child controls, the current kind and template, field values, zoom and
  * page-rendering state, and optional async callbacks the host assigns for actions such as signing,
- * inserting images and publishing versions. TabTitles chooses the tab list from the urban and
- * reurb flags, and UrbanTabTitles narrows it further by the current mode string. Setting
- * ShowPersonal relabels the base-plan button and triggers a live refresh, but only when the value
- * changes.
+ * inserting images and publishing versions. CurrentTabFamily resolves the urban and reurb flags
+ * into a single family, with urban winning when both are set. TabTitles chooses the tab list from
+ * that family, and IsReurbMode and IsUrbanMode report it to the host, so the reported mode always
+ * matches the tabs on offer. UrbanTabTitles narrows the urban list further by the current mode
+ * string. Setting ShowPersonal relabels the base-plan button and triggers a live refresh, but only
+ * when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,14 @@
     private double _fitScale;
     private bool _loaded;
     private bool _hasLot;
+    /// <summary>
+    /// Raw input flag. It can be set together with _isUrban, so on its own it does not say that the
+    /// reurb tabs are in use. CurrentTabFamily gives the resolved answer.
+    /// </summary>
     private bool _isReurb;
+    /// <summary>
+    /// Raw input flag. It takes precedence over _isReurb when both are set.
+    /// </summary>
     private bool _isUrban;
     private string _mode;
     private readonly Avalonia.Controls.ComboBox _facts = new() { Width = 220, Padding = new Avalonia.Thickness(0, 8), IsVisible = false };
@@ -175,9 +184,41 @@
     private System.Func<DocInsert, Task<DocInsert?>>? _onInsertFigure;
 
     /// <summary>
+    /// The family of document kinds the panel is offering. Exactly one applies at any moment, even
+    /// while both _isUrban and _isReurb are set.
+    /// </summary>
+    private enum TabFamily
+    {
+        /// <summary>Neither flag is set. The tabs come from BaseKinds.</summary>
+        Base,
+        /// <summary>Only _isReurb is set. The tabs come from ExtraKinds.</summary>
+        Reurb,
+        /// <summary>
+        /// _isUrban is set, whatever _isReurb says. The tabs come from UrbanTabTitles.
+        /// </summary>
+        Urban
+    }
+
+    /// <summary>
+    /// The one place where the two flags are resolved. The tab list and the public mode properties
+    /// all read it, so they cannot disagree. It is recomputed on every read and leaves the flags
+    /// untouched, so a reurb flag hidden by urban counts again once urban is switched off.
+    /// </summary>
+    private TabFamily CurrentTabFamily
+    {
+        get
+        {
+            // Urban is tested first because it wins when both flags are set.
+            if (_isUrban) return TabFamily.Urban;
+            return _isReurb ? TabFamily.Reurb : TabFamily.Base;
+        }
+    }
+
+    /// <summary>
     /// Returns four tabs (Ic, Decision, Affidavit, EoAo) when _mode differs from the aT() string,
     /// and six tabs (adding Oslc and Clcaa) when it matches. Affidavit and EoAo use the same titles
     /// in both lists, while Ic and Decision use different ones. Each call builds a new array.
+    /// Neither flag is looked at here, so the result only applies when CurrentTabFamily is Urban.
     /// </summary>
     private (JalteTia.Assistant.Engineering.DocKind k, string t)[] UrbanTabTitles()
     {
@@ -194,16 +235,28 @@
     }
 
     /// <summary>
-    /// Urban takes precedence over reurb. With _isUrban true and _isReurb true, the urban list is
-    /// used. With _isUrban false and _isReurb true, ExtraKinds is used. With both false, BaseKinds
-    /// is used. The list is recomputed on every read, so flag or mode changes take effect at the
-    /// next read.
-    /// </summary>
-    private (JalteTia.Assistant.Engineering.DocKind k, string t)[] TabTitles => _isUrban ? UrbanTabTitles() : (_isReurb ? ExtraKinds : BaseKinds);
-
-    public bool IsReurbMode => _isReurb;
-
-    public bool IsUrbanMode => _isUrban;
+    /// The tabs of the current family. With _isUrban true, the urban list is used whether or not
+    /// _isReurb is set. With _isUrban false and _isReurb true, ExtraKinds is used. With both false,
+    /// BaseKinds is used. The list is recomputed on every read, so flag or mode changes take effect
+    /// at the next read.
+    /// </summary>
+    private (JalteTia.Assistant.Engineering.DocKind k, string t)[] TabTitles => CurrentTabFamily switch
+    {
+        TabFamily.Urban => UrbanTabTitles(),
+        TabFamily.Reurb => ExtraKinds,
+        _ => BaseKinds
+    };
+
+    /// <summary>
+    /// True only while the panel offers the reurb tabs. It is false when the urban flag is set as
+    /// well, because the urban tabs are used then. Never true together with IsUrbanMode.
+    /// </summary>
+    public bool IsReurbMode => CurrentTabFamily == TabFamily.Reurb;
+
+    /// <summary>
+    /// True while the panel offers the urban tabs, whether or not the reurb flag is set.
+    /// </summary>
+    public bool IsUrbanMode => CurrentTabFamily == TabFamily.Urban;
 
     /// <summary>
     /// A plain stored flag. Setting it does not change _isUrban and does not trigger a refresh,
